A form spec wrapper should let a subclass alter part of a dialog while the wrapped spec keeps doing the rest. Closing and copying break that: both get a fixed answer, the wrapped spec is never asked, and a subclass cannot override either one. Both should get the wrapped spec's answer unless a subclass overrides them.

Subclasses should also be able to add controls before or after the wrapped ones, extra tool bar controls, extra buttons, or their own check ahead of OK, without having to re-issue the wrapped call. Wrappers that add nothing must otherwise behave as they do now.

The purpose of this class is stated in its header: forward to a wrapped spec so that a subclass overrides only what it wants to change. The same header then admits two exceptions, CanClose and OnCopy. I start there, because those two contradict the reason the class exists.

CanClose returns true and OnCopy returns false, as literals. Neither touches wrappedFormSpec, and neither is virtual, so a subclass has no proper way to restore the forwarding. It could hide the member or implement the interface again, but both are workarounds for something the base class ought to do.

The effect is easy to trace. Take a wrapped spec whose CanClose returns false because something in the dialog is unfinished. Shown directly, the dialog gets false. Shown through a wrapper, it gets true, and the refusal is lost without any sign. Likewise, a wrapped spec whose OnCopy handles the copy and returns true is never called through the wrapper, and the form receives false. With forwarding, the first case gives false and the second gives true.

The second need is about adding rather than replacing. CollectControls, CollectToolBarControls, OnOKPressed and GetButtons are each a single forwarded call. A subclass that wants one more button has to override GetButtons, call the base version and join the two sequences itself. If it forgets the base call, the wrapped spec's part silently disappears, which is the same kind of loss that closing and copying suffer today.

I considered only making the two fixed members virtual while leaving their bodies alone. That would leave every existing wrapper with the wrong answer until somebody noticed and overrode it. Forwarding by default matches the other members, so CanClose and OnCopy become virtual and forward. A subclass with its own closing condition can combine it with base.CanClose(), which needs no further machinery.

For the additive cases I prefer small protected virtual hooks, called from the existing forwarding members, over exposing the wrapped spec to subclasses. Handing out the field would only give another way to write the same call, and would leave ordering and combination to each subclass. With hooks, the base class fixes where additions go and always makes the wrapped call itself. The public members stay virtual, so a subclass that overrides them today keeps compiling, and its base call still reaches the wrapped spec.

Controls need two positions, because the order in which they are collected into the group probably decides the layout. A heading or warning belongs above the wrapped content and an extra option usually below it. So there is one hook before and one after the wrapped CollectControls call, both receiving the same group and form. For the tool bar, a single hook after the wrapped controls seems enough.

OK needs care about order. The wrapped OnOKPressed probably does more than judge: it is the natural place for a spec to apply its values. If the subclass's check ran afterwards and refused, the dialog would stay open although the wrapped spec had already acted. The hook therefore runs first, and a refusal returns false without calling the wrapped spec. If the hook agrees, the wrapped verdict is returned as it is, so a wrapped false still refuses.

Buttons are the one place where the plain result could drift. Wrapping every sequence in Concat would hand callers a different object even when nothing is added. I collect the additional buttons into a list first and return the wrapped result itself when that list is empty. A wrapper without additions then returns exactly what it returns now, including a null, should some spec use one.

When there are additions they follow the wrapped buttons. If the wrapped spec yields Apply and Reset and a subclass adds Help, a subclass that overrides nothing gives Apply, Reset today, and the new hook makes it Apply, Reset, Help. Building the list once per call also means the subclass's ButtonSpec objects are not created again each time the returned sequence is enumerated. Concat does throw on a null wrapped sequence. I do not invent a meaning for null there, since it might stand for a default set of buttons; whether any spec returns it still has to be checked.

Nesting works without special handling. If the wrapped spec is itself a wrapper, its own hooks run inside the forwarded call, so an outer leading control comes before an inner leading control and outer buttons come after inner ones. Closing and copying pass down through each layer to the innermost spec.

The visible risk is the intended one. A dialog shown through a wrapper can now refuse to close, and if its CanClose asks the user a question, that question now appears. Existing subclasses probably deserve a look to see whether any of them counted on the unconditional true. A subclass that already declares its own CanClose or OnCopy without override would get a hiding warning and should say override instead.

The comments have to move along with the behaviour. The header's passage about the two exceptions becomes false, as do the summaries on CanClose and OnCopy. The summary on OnOKPressed says that the wrapped spec alone decides unless that member is overridden, which no longer holds once a subclass can refuse through the hook. System.Linq is needed for Concat, ToList and the empty default sequence.

Tests can use a recording spec and a trivial subclass. They should pin that CanClose and OnCopy return both possible wrapped values, that a refusing OK check leaves the wrapped OnOKPressed uncalled, and that an agreeing one passes the wrapped verdict through. They should also check the order of leading, wrapped and trailing controls, the position of extra tool bar controls and buttons, and that GetButtons returns the very same instance when nothing is added.

@@ -1,12 +1,14 @@
 /*
  * Base decorator for IFormSpec that forwards members to a wrapped spec, so a subclass overrides
  * only the virtual members it wants to change. Every property, event hook, control collection, OK,
- * cancel and button request passes straight through. The two exceptions are CanClose and OnCopy.
- * They are not virtual and do not forward: they return fixed values regardless of the wrapped
- * spec. The wrapped spec is set once in the constructor and never replaced.
+ * cancel, button, close and copy request reaches the wrapped spec by default. A subclass that
+ * wants to add to the wrapped spec, rather than replace part of it, overrides one of the protected
+ * hooks instead: they contribute controls, tool bar controls and buttons, or refuse OK, and have
+ * no effect by default. The wrapped spec is set once in the constructor and never replaced.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Zenranix.Modeler.Controls.NotificationBar;
 using Zenranix.Modeler.Controls.ToolBar;
 using Zenranix.Modeler.Internationalization;
@@ -54,6 +56,14 @@
         public virtual void CollectToolBarControls(IToolBar toolBar)
         {
             this.wrappedFormSpec.CollectToolBarControls(toolBar);
+            CollectAdditionalToolBarControls(toolBar);
+        }
+
+        /// <summary>
+        /// Adds tool bar controls after those of the wrapped spec. Adds nothing by default.
+        /// </summary>
+        protected virtual void CollectAdditionalToolBarControls(IToolBar toolBar)
+        {
         }
 
         public virtual int Width
@@ -103,11 +113,28 @@
 
         /// <summary>
         /// Passes along both the target group and the hosting form, so the wrapped spec can wire
-        /// its callbacks to the same form that displays its elements.
+        /// its callbacks to the same form that displays its elements. The leading and trailing
+        /// hooks receive the same two objects, before and after the wrapped spec.
         /// </summary>
         public virtual void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
+            CollectLeadingControls(grp, uiForm);
             this.wrappedFormSpec.CollectControls(grp, uiForm);
+            CollectTrailingControls(grp, uiForm);
+        }
+
+        /// <summary>
+        /// Adds controls ahead of those of the wrapped spec. Adds nothing by default.
+        /// </summary>
+        protected virtual void CollectLeadingControls(IGroup grp, IUIFrameworkForm uiForm)
+        {
+        }
+
+        /// <summary>
+        /// Adds controls after those of the wrapped spec. Adds nothing by default.
+        /// </summary>
+        protected virtual void CollectTrailingControls(IGroup grp, IUIFrameworkForm uiForm)
+        {
         }
 
         public virtual void OnShown(IUIFrameworkForm form)
@@ -121,40 +148,74 @@
         }
 
         /// <summary>
-        /// Returns the wrapped spec's verdict unchanged, so unless a subclass overrides this, the
-        /// wrapped spec alone decides whether the dialog accepts OK.
+        /// Asks <see cref="CanAcceptOK"/> first and then returns the wrapped spec's verdict
+        /// unchanged. If the hook refuses, the wrapped spec is not called, so it never acts on an
+        /// OK that is turned down here.
         /// </summary>
         public virtual bool OnOKPressed()
         {
+            if (!CanAcceptOK())
+            {
+                return false;
+            }
+
             return this.wrappedFormSpec.OnOKPressed();
         }
 
+        /// <summary>
+        /// Check of the subclass that runs before the wrapped spec handles OK. Return false to
+        /// refuse OK. Always agrees by default, which leaves the decision to the wrapped spec.
+        /// </summary>
+        protected virtual bool CanAcceptOK()
+        {
+            return true;
+        }
+
         public virtual void OnCancelPressed()
         {
             this.wrappedFormSpec.OnCancelPressed();
         }
 
+        /// <summary>
+        /// Returns the wrapped spec's buttons followed by the additional ones. Without additional
+        /// buttons the wrapped spec's result is returned as it is.
+        /// </summary>
         public virtual IEnumerable<ButtonSpec> GetButtons(IUIFrameworkForm form)
         {
-            return this.wrappedFormSpec.GetButtons(form);
-        }
-
-        /// <summary>
-        /// Not forwarded and not virtual: always true, whatever the wrapped spec's own CanClose
-        /// would return.
-        /// </summary>
-        public bool CanClose()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Not forwarded: always false, so any copy handling in the wrapped spec is not reached
-        /// through this wrapper.
-        /// </summary>
-        public bool OnCopy()
-        {
-            return false;
+            IEnumerable<ButtonSpec> wrappedButtons = this.wrappedFormSpec.GetButtons(form);
+            List<ButtonSpec> additionalButtons = GetAdditionalButtons(form).ToList();
+            if (additionalButtons.Count == 0)
+            {
+                return wrappedButtons;
+            }
+
+            return wrappedButtons.Concat(additionalButtons);
+        }
+
+        /// <summary>
+        /// Supplies buttons to place after those of the wrapped spec. Must not return null; the
+        /// default is an empty sequence.
+        /// </summary>
+        protected virtual IEnumerable<ButtonSpec> GetAdditionalButtons(IUIFrameworkForm form)
+        {
+            return Enumerable.Empty<ButtonSpec>();
+        }
+
+        /// <summary>
+        /// Returns the wrapped spec's answer, so a wrapped spec that refuses to close is respected.
+        /// A subclass with a condition of its own should combine it with the base result.
+        /// </summary>
+        public virtual bool CanClose()
+        {
+            return this.wrappedFormSpec.CanClose();
+        }
+
+        /// <summary>
+        /// Lets the wrapped spec handle the copy request and returns its answer unchanged.
+        /// </summary>
+        public virtual bool OnCopy()
+        {
+            return this.wrappedFormSpec.OnCopy();
         }
     }
 }
